On the dash selection page, the divider between the available dashes and the selected dash can be dragged anywhere, but there is no quick way to get the original proportions back. A user who has squeezed one tree has to guess the old position by eye. Let a double-click with the left mouse button on the divider restore the default split, in proportion to the page's current height.

The designer code gives the split container a height of 536 and a SplitterDistance of 420 with a splitter 6 high, so the selected tree starts with 110. That is a sensible split, because the lower tree holds very little and the list of available dashes needs the room. Once the user drags the splitter, though, nothing in this setup leads back to that starting point. The container gets its size, splitter and tab settings here, but no reaction to a double-click.

I want the restored position to be a share of the height, not the fixed number 420. The container docks into whatever space the page gets, so 420 only means the intended split at a height of 536. A fixed height for the lower tree is the other obvious choice, but then the result would differ from what the page probably shows when it is resized with an untouched splitter, since a WinForms split container scales both panels by default. A constant of 420.0 / 536.0 expresses the designer values directly and does not depend on when layout or font scaling happens. The price is that it repeats two literals, so its comment says to keep them in step.

MouseDoubleClick suits this better than DoubleClick because it carries the button, and a right double-click should do nothing. The two panels cover the container except for the splitter, and double-clicks inside the trees go to the trees themselves, so the container's own event should mean the splitter. I still have to check that CustomSplitContainer does not already give double-clicks a meaning of its own, and whether anything that remembers the splitter position treats this move like a drag, which would be the right outcome.

Take a container 804 high whose splitter has been dragged to 200. Today a double-click leaves it at 200. With the handler, 804 times the share is 630, so the splitter goes there and the selected tree gets 168. At a height of 536 the result is exactly 420. Small heights need care, since SplitterDistance can throw for a value that violates the panel minimums. At a height of 120 the share rounds to 94, but with a splitter of 6 and the usual WinForms Panel2MinSize of 25 the largest usable distance is 89, so 89 is what gets set. If no position satisfies both minimums, the handler leaves the splitter alone.

A test should pin down the 536 and 804 cases, the clamped small height, and that a right double-click moves nothing. The page is registered and referenced by its type, both for the assembly and on the dash control, and neither the type nor how it is constructed changes. The only thing users notice is the new gesture; the initial split stays at 420.

@@ -52,6 +52,36 @@
 			return text;
 		}
 
+		#region Splitter
+		/// <summary>
+		/// The share of the height that the available dashes get by default. Keep it in step with
+		/// the SplitterDistance and the Size of the split container in the designer code.
+		/// </summary>
+		private const Double DefaultAvailableShare = 420.0 / 536.0;
+
+		/// <summary>
+		/// Puts the splitter back to its default share of the current height.
+		/// </summary>
+		private void SplitContainer_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Both panels keep their minimum size; SplitterDistance can throw otherwise.
+			Int32 minimum = m_splitContainer.Panel1MinSize;
+			Int32 maximum = m_splitContainer.Height - m_splitContainer.SplitterWidth - m_splitContainer.Panel2MinSize;
+			if (maximum < minimum)
+			{
+				return;
+			}
+
+			var distance = (Int32)Math.Round(m_splitContainer.Height * DefaultAvailableShare);
+			m_splitContainer.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
+		}
+		#endregion
+
 		#region Win. Form Designer generated code
 
 		/// <summary>
@@ -89,6 +119,7 @@
 			m_splitContainer.SplitterWidth = 6;
 			m_splitContainer.TabIndex = 4;
 			m_splitContainer.TabStop = false;
+			m_splitContainer.MouseDoubleClick += new MouseEventHandler(SplitContainer_MouseDoubleClick);
 			// 
 			// m_availableTree
 			//
